Weapon switching only goes one way. The change-weapon control always moves to the next weapon in the arsenal and ignores the value passed with it, and the keyboard has only the Q key for it. A player with several weapons who overshoots the one they want has to cycle all the way round again, which is slow in the middle of a fight. I'd like to be able to step back to the previous weapon as well, both from the keyboard and through routed controls. Switching forward, with Q or with the existing control value, should behave exactly as it does now.

Right now `receive_controls` handles `Controls.change_weapon` by calling `next_weapon()` and never reads `how_much`. The keyboard path in `respond_to_input` sends `receive_controls(Controls.change_weapon, 1)` on Q. `next_weapon` finds the current weapon's index with `id_in_arsenal` and adds one. If that reaches `arsenal.Count` it wraps to 0, and if the result equals the current index it returns early. So there is only one direction. With an arsenal of three, the only way from the first weapon to the third is two presses forward. That is harmless with two weapons and tedious with more.

The control already carries an integer, so the natural place for a direction is that value. I'll read a negative `how_much` as "previous" and every other value as "next". Callers that pass 1 today keep getting exactly what they get now. A caller passing 0 also still steps forward, because that case was never treated differently before and I don't want to change it. I'm not adding a new `Controls` member. That enum is defined elsewhere, other code probably switches over it, and one control with a signed amount already fits the way `move_horizontal` uses `how_much`.

For the keyboard I'll add E as the "previous" key next to Q. It goes through `receive_controls` with -1 and then calls `WeaponClipPlate.DisplayAmmo()`, just as the Q branch does, so the ammo plate updates the same way for both directions. The comment above the key handling lists every key, so it has to name E as well. Otherwise it would still claim Q is the only weapon key.

Inside the class, I'll move the stepping logic into a helper, `cycle_weapon`, that takes a signed step. `next_weapon` and a new `previous_weapon` become one-line wrappers around it. I prefer this to copying `next_weapon` and flipping the sign. The selection call, the early-out and the reset of `active_clip` should stay in one place, so the two directions can't drift apart. `next_weapon` keeps its name because other code may call it.

The wrapping needs care. In C#, `%` on a negative left operand gives a negative result. So `(me_in_arsenal + step) % count` alone would give -1 when stepping back from index 0. I'll use `((me_in_arsenal + step) % count + count) % count`, which always lands in 0 to count - 1. Stepping forward from index 2 of three gives (3 % 3 + 3) % 3 = 0, the same as the old `>= arsenal.Count` wrap. Stepping back from index 0 of three gives (-1 % 3 + 3) % 3 = 2.

The old code also handled the case where the current weapon is not in the arsenal at all. `me_in_arsenal` is -1, the old sum gives 0, and it selects the first weapon. With the new formula and a step of -1, that would give (-2 % count + count) % count, which picks an arbitrary weapon. So I'll handle -1 on its own: forward starts at index 0, which keeps the old result, and backward starts at the last index, which is the mirror choice. An empty arsenal is the other edge. The formula would divide by zero there, and the old code would have indexed `arsenal[0]` and thrown. A return when `arsenal.Count` is 0 covers both. I check it before `current_weapon` is read. A null `current_weapon` with a non-empty arsenal still fails the same way it does today, and I'm leaving that alone.

With a single weapon, both directions compute the current index, hit the existing early-out and select nothing. So no select sound plays and no `WEAPON_SWITCHED` event is posted, just as now. With two weapons, forward and backward both land on the other weapon, which is correct. The `active_clip = ""` reset still runs after every real switch, so the next `do_anim` request plays in either direction.

Two examples. Take an arsenal of dual_pistols, a second weapon and a third, with dual_pistols current. With the current lines, pressing Q selects the second weapon, and reaching the third takes two presses. With the new lines, Q still selects the second weapon, and one press of E, or a routed `change_weapon` with -1, selects the third directly. Now start from the third weapon. Q wraps to dual_pistols in both versions, and E selects the second weapon.

The summary comment on `receive_controls` currently explains only what `how_much` means for powerup. I'll extend it to say how the sign works for `change_weapon`, because that is the behaviour a routed-controls caller has to know. I'll put a short summary with a worked example on `cycle_weapon`, matching the commented style of the rest of the class. The inline comment about wrapping moves with the logic and now says it wraps in either direction.

A test should pin down several things. With three weapons: forward from the last wraps to index 0, backward from index 0 goes to index 2, and backward from the middle goes to index 0. With one weapon, a backward switch leaves `current_weapon` unchanged and does not call `select_weapon_from_arsenal`. When the current weapon is not in the arsenal, forward still selects index 0. Routed `change_weapon` with 1, and with 0, must still move forward.

@@ -808,8 +808,9 @@
 			return;
 		}
 		
-		// Z fires while held, X kicks, Q switches weapon, H adds jane_health, and the arrows set
-		// move_axis for this frame; right wins when both arrows are held.
+		// Z fires while held, X kicks, Q switches to the next weapon and E to the previous one,
+		// H adds jane_health, and the arrows set move_axis for this frame; right wins when both
+		// arrows are held.
 		if(Input.GetKey(KeyCode.Z)) {
 			receive_controls(Controls.fire, 1);
 			WeaponClipPlate.ShotsFired();
@@ -824,6 +825,11 @@
 			WeaponClipPlate.DisplayAmmo();
 		}
 		
+		if(Input.GetKeyDown(KeyCode.E)) {
+			receive_controls(Controls.change_weapon, -1);
+			WeaponClipPlate.DisplayAmmo();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.H)) {
 			pickup_health(Definitions.game.jane_health);
 		}
@@ -838,7 +844,9 @@
 	}
 	
 	/// <summary>
-	/// Shared entry for keys and external controls; for powerup, how_much is the slot index.
+	/// Shared entry for keys and external controls; for powerup, how_much is the slot index. For
+	/// change_weapon, a negative how_much steps back through the arsenal and any other value
+	/// steps forward.
 	/// </summary>
 	public void receive_controls(Controls what, int how_much) {
 		if(this.input_enabled == false) {
@@ -859,7 +867,11 @@
 			break;
 			
 		case Controls.change_weapon:
-			next_weapon();
+			if(how_much < 0) {
+				previous_weapon();
+			} else {
+				next_weapon();
+			}
 			break;
 			
 		case Controls.powerup:
@@ -1073,14 +1085,33 @@
 	}		
 	
 	void next_weapon() {
+		cycle_weapon(1);
+	}
+	
+	void previous_weapon() {
+		cycle_weapon(-1);
+	}
+	
+	/// <summary>
+	/// Selects the weapon step places away from the current one, wrapping at both ends of
+	/// arsenal. Example: three weapons with the first current, a step of -1 selects the third.
+	/// </summary>
+	void cycle_weapon(int step) {
+		var count = arsenal.Count;
+		if(count == 0) {
+			return;
+		}
+		
 		var me_in_arsenal = this.id_in_arsenal(current_weapon.definition);
 		
-		// Get the next index in arsenal
-		var new_index = me_in_arsenal + 1;
-		// Wraps to the first weapon; with one weapon the index equals itself and the method
-		// returns.
-		if(new_index >= arsenal.Count) {
-			new_index = 0;
+		// Get the neighbouring index in arsenal, wrapping in either direction; with one weapon
+		// the index equals itself and the method returns.
+		int new_index;
+		if(me_in_arsenal < 0) {
+			// The current weapon isn't owned, so start from the end we're moving away from
+			new_index = step > 0 ? 0 : count - 1;
+		} else {
+			new_index = ((me_in_arsenal + step) % count + count) % count;
 		}
 		
 		if(me_in_arsenal == new_index) {
